A prize leaderboard row only clears its two layout objects when it is filled again. The rank title is not cleared. If a row that showed a top-three entry is reused for a lower or unranked entry, the old prize title (for example the first-prize text) can still show beside a player who won nothing. The row also formats and bolds a prize amount for every entry, even when that amount is then hidden. A row should show the prize and title only for the top three, and fully clear them for everyone else.

Today `SetItem` sets the avatar and then switches off `objRanker` and `objNonRanker`, and nothing else. It then sets the rank, score and nickname. After that it switches `objPrize` on for every entry, writes `leadersInfo.prize` into `labelPrize` and bolds it. Only then does a three-way chain on `grade` decide the layout. Grades 0, 1 and 2 turn on the ranker layout, colour `spriteRankerBg` and write a localized title into `labelRankTitle`. Every other grade, including the -1 used for unranked players, falls into the else branch. That branch switches the prize back off and shows the non-ranker layout.

The weakness is what the else branch leaves alone. It never touches `labelRankTitle`. So a row that last showed grade 0 and is now given grade 5 still holds the localized "Text_1stPrize" title. The file's own header says the reset exists "so a reused row shows only one layout". That promise covers the two layout objects but not the title label. The title label is probably a sibling of `objPrize` rather than a child of `objRanker`. The prize has its own toggle, which suggests the labels are not all nested under the ranker object. If so, the stale title is visible.

Take a row reused for an entry with grade 5 and prize 0, after it showed a first-place entry. Under the present lines the rank shows "6" and the non-ranker layout appears. `labelPrize` is rewritten and bolded, then hidden. The title still reads the first-prize text. A grade -1 entry behaves the same, with a "-" rank.

The second awkwardness is the order of work. Switching the prize on for everyone and off again in one branch is indirect enough that the code carries a comment just to explain it. It also formats a prize that is never shown. The three ranker branches repeat the same `objRanker.SetActive(true)` line. They differ only in which colour they use and which localization key they pass. Adding or changing a prize tier means editing three nearly identical blocks.

My plan has four parts. First, I extend the reset at the top so `objPrize` is switched off and `labelRankTitle` is cleared along with the two layout objects. Second, I keep the three title keys in a small private static array indexed by the zero-based grade. Third, a helper decides whether the grade falls inside that array. Fourth, a second helper applies the whole top-three layout in one place: ranker object, background colour, title, and the prize with its bold styling.

After that, `SetItem` only asks whether the grade is a prize grade. If it is, it applies the prize layout; otherwise it shows the non-ranker layout. Both helpers read `leadersInfo.grade` directly instead of taking a parameter. That way I do not have to assume its exact integer type. The `>= 0` and `< Length` comparisons, `Equals(0)` and array indexing all work for any integral field.

I considered simply adding `labelRankTitle.text = string.Empty;` inside the existing else branch. That fixes the stale title, but it keeps the on-then-off prize toggle and the triplicated branches. The reset at the top is the natural home for "clear everything a previous entry may have left". That is where the layout objects are already reset, so the title and prize belong there too. The colour rule stays exactly as before: grade 0 gets `LEADERBOARD_RANK_1ST`, and grades 1 and 2 get `LEADERBOARD_RANK_OTHER`. The comment describing it moves onto the helper.

For edge cases, -1 fails the `>= 0` test and any grade of 3 or more fails the length test, so both go to the non-ranker layout as they do today. Nothing can index past the array. For grades 0 to 2 the visible result is unchanged. The same row might be filled with grade 2 and prize 500: before and after, it shows rank "3", the ranker layout with the other colour, the "Text_3rdPrize" title and the prize formatted to 4 through `ConvertUlongToString` and bolded. For non-prize grades, the only visible difference is that the title is now empty. `labelPrize` keeps whatever text it had, but it sits under a hidden `objPrize`. The caller in the leaderboard popup passes entries exactly as before, so it needs no change. The header comment and the prize comment must be rewritten, because the header would otherwise leave out the new reset and the prize comment would describe the removed toggle.

A test should fill one row with a grade 0 entry and then with a grade 5 entry. It should check that the title is empty, the prize object is inactive and only the non-ranker layout is active. A second check should run a grade -1 entry and confirm the same, plus a "-" rank. A third should confirm that grades 0, 1 and 2 each get their own title key and that only grade 0 gets the first-place colour.

@@ -1,8 +1,8 @@
 /*
  * Populates a prize leaderboard row in one SetItem call. It shows the avatar, the zero-based grade
  * plus one, and the score prefixed with "+ ". For grades 0 to 2 it adds a bold prize amount, the
- * ranker layout and a localized prize title. The layout objects are switched off at the start so a
- * reused row shows only one layout.
+ * ranker layout and a localized prize title. The layout objects and the prize are switched off and
+ * the title is cleared at the start, so a reused row shows only one layout and no stale prize title.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 	public UILabel labelRankTitle;
 	public JsonClass.LeadersInfo leadersInfo;
 
+	// Localization keys of the prize titles, indexed by the zero-based grade.
+	private static readonly string[] PRIZE_TITLE_KEYS = { "Text_1stPrize", "Text_2ndPrize", "Text_3rdPrize" };
+
 	public void SetItem(JsonClass.LeadersInfo _leadersInfo)
 	{
 		leadersInfo = _leadersInfo;
@@ -40,6 +43,8 @@
 
 		objRanker.SetActive(false);
 		objNonRanker.SetActive(false);
+		objPrize.SetActive(false);
+		labelRankTitle.text = string.Empty;
 
 		// A grade of -1 shows a dash; otherwise grade 2 displays as "3".
 		if (leadersInfo.grade.Equals(-1))
@@ -55,36 +60,34 @@
 
 		labelScore.text = "+ " + Utils.ConvertUlongToString((ulong)leadersInfo.score, 6);
 		labelNickName.text = leadersInfo.nickName;
-		// The prize object is switched on for every entry here and switched off again only in the
-		// non-ranker branch, so only grades 0 to 2 end up showing a prize.
+
+		// Only grades 0 to 2 show the prize and a title; everyone else gets the non-ranker layout
+		// with the prize and title left cleared from the reset above.
+		if (IsPrizeGrade())
+		{
+			SetPrizeLayout();
+		}
+		else
+		{
+			objNonRanker.SetActive(true);
+		}
+	}
+
+	private bool IsPrizeGrade()
+	{
+		return leadersInfo.grade >= 0 && leadersInfo.grade < PRIZE_TITLE_KEYS.Length;
+	}
+
+	// Grade 0 gets the first-place colour, while grades 1 and 2 share the other colour. Each
+	// of the three grades gets its own localized title.
+	private void SetPrizeLayout()
+	{
+		objRanker.SetActive(true);
+		spriteRankerBg.color = leadersInfo.grade.Equals(0) ? Config.COLOR.LEADERBOARD_RANK_1ST : Config.COLOR.LEADERBOARD_RANK_OTHER;
+		labelRankTitle.text = Localization.Get(PRIZE_TITLE_KEYS[leadersInfo.grade]);
+
 		objPrize.SetActive(true);
 		labelPrize.text = Utils.ConvertUlongToString(leadersInfo.prize, 4);
 		Utils.SetLabelBold(labelPrize);
-
-		// Grade 0 gets the first-place colour, while grades 1 and 2 share the other colour. Each
-		// of the three grades gets its own localized title.
-		if (leadersInfo.grade.Equals(0))
-		{
-			objRanker.SetActive(true);
-			spriteRankerBg.color = Config.COLOR.LEADERBOARD_RANK_1ST;
-			labelRankTitle.text = Localization.Get("Text_1stPrize");
-		}
-		else if (leadersInfo.grade.Equals(1))
-		{
-			objRanker.SetActive(true);
-			spriteRankerBg.color = Config.COLOR.LEADERBOARD_RANK_OTHER;
-			labelRankTitle.text = Localization.Get("Text_2ndPrize");
-		}
-		else if (leadersInfo.grade.Equals(2))
-		{
-			objRanker.SetActive(true);
-			spriteRankerBg.color = Config.COLOR.LEADERBOARD_RANK_OTHER;
-			labelRankTitle.text = Localization.Get("Text_3rdPrize");
-		}
-		else
-		{
-			objPrize.SetActive(false);
-			objNonRanker.SetActive(true);
-		}
 	}
 }
